When one SIM_ScanMark object is used to read several records in turn, a column that is null in the later record still shows the value from the earlier one. A page number, exam order, updated date or user can therefore appear on a record that does not have it. After either Parse overload succeeds, every column that came back null should read as null on the object. The record key should stay as it is when its column is null, and columns missing from a partial reader result should still leave their properties alone. This matters because scan marks decide which page a student's marks belong to.

Both Parse overloads copy a row into the fields of the object, and both treat a database null the same way: they skip it. In the reader version the name match and the `Convert.IsDBNull` test sit in a single condition, so a null column behaves exactly like a column that is not in the result. In the `DataRow` version each assignment is guarded by `!Convert.IsDBNull` and has no other branch. Nothing ever sets a field back to null.

On a fresh object this does no harm, because a skipped field is probably still null from construction. It goes wrong on the second parse into the same object. Suppose the first row has ScanMarkID 7, PageID 12, ExamOrder 1, PageNo 3 and UpdatedUser "lan", and the second has ScanMarkID 8, PageID 15, ExamOrder 2 and nulls in PageNo and UpdatedUser. Today the object ends up with key 8, page 15, order 2, but PageNo 3 and UpdatedUser "lan", and Parse returns true. That mixture matches no stored row, and the caller has no hint of it. With the new lines the same two calls leave PageNo and UpdatedUser null, and the other values are as before.

The simplest cure would be to blank every field at the top of each Parse. I decide against it because of the reader version, which walks only the columns that are present and says so in its comment. A result holding just ScanMarkID and PageNo is meant to fill those two and leave the rest. Blanking first would wipe PageID and ExamOrder on such a result, which changes something that works today. So the decision has to be made per column: once the name matches, the field takes either the converted value or null.

For the reader that means the condition keeps only the name comparison, and the null test moves into the assignment. For the `DataRow` the guard becomes a conditional expression on the same field. The nullable number and date fields need a typed null on one side, such as `(long?)null`, so that the expression has a type the compiler accepts. The two user names need the explicit test as well, because `Convert.ToString` on a database null gives an empty string, not null, and I want null there.

ScanMarkID is the one column I leave as it stands. It is the key of the record, and a caller may set it before a row is read; a row whose key is null says nothing useful about which record it is. Replacing a known key with null would be a worse outcome than keeping it, so the key lines remain and the comments in both overloads state the exception openly.

Failure behaviour stays where it is. The conversions are the same calls in the same order, so a value that cannot be converted still throws at the same column, with the columns before it already assigned. A `DataRow` from a table lacking one of the columns still throws on the lookup, as the comment there says. The comment in the reader version, however, states that null columns keep the earlier value, and that becomes false, so it has to be reworded.

What a caller can notice is limited to objects that hold values before Parse runs. Code that presets, say, PageNo as a fallback and then parses a row with a null there would now see null. I think such use is unlikely: the exam schedule and subject mark forms create a new `SIM_ScanMark` and set its properties themselves, which does not depend on parsing. Any other place that presets fields before loading still has to be checked.

A test should parse a full row and then one with nulls into the same object, through both overloads, and expect null in all seven non-key properties. It should also check that a null key column keeps the earlier ScanMarkID, that a reader with only some columns leaves the other properties untouched, and that the user names come back as null and not as empty strings.

@@ -168,25 +168,26 @@
             try
             {
                 // Only columns present in the reader are visited, so a partial result fills only
-                // matching fields, and DBNull columns keep the field's earlier value.
+                // matching fields. A DBNull column sets its field to null, except ScanMarkID,
+                // which keeps the key it already has.
                 for (int inti = 0; inti < reader.FieldCount; inti++)
                 {
                     if ((reader.GetName(inti).ToUpper().Equals(C_ScanMarkID.ToUpper())) && (!Convert.IsDBNull(reader[C_ScanMarkID])))
                         lngScanMarkID = Convert.ToInt64(reader[C_ScanMarkID]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_PageID.ToUpper())) && (!Convert.IsDBNull(reader[C_PageID])))
-                        lngPageID = Convert.ToInt64(reader[C_PageID]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_ExamOrder.ToUpper())) && (!Convert.IsDBNull(reader[C_ExamOrder])))
-                        intExamOrder = Convert.ToInt32(reader[C_ExamOrder]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_PageNo.ToUpper())) && (!Convert.IsDBNull(reader[C_PageNo])))
-                        intPageNo = Convert.ToInt32(reader[C_PageNo]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_CreatedDate.ToUpper())) && (!Convert.IsDBNull(reader[C_CreatedDate])))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_CreatedUser.ToUpper())) && (!Convert.IsDBNull(reader[C_CreatedUser])))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_UpdatedDate.ToUpper())) && (!Convert.IsDBNull(reader[C_UpdatedDate])))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_UpdatedUser.ToUpper())) && (!Convert.IsDBNull(reader[C_UpdatedUser])))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_PageID.ToUpper()))
+                        lngPageID = Convert.IsDBNull(reader[C_PageID]) ? (long?)null : Convert.ToInt64(reader[C_PageID]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_ExamOrder.ToUpper()))
+                        intExamOrder = Convert.IsDBNull(reader[C_ExamOrder]) ? (int?)null : Convert.ToInt32(reader[C_ExamOrder]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_PageNo.ToUpper()))
+                        intPageNo = Convert.IsDBNull(reader[C_PageNo]) ? (int?)null : Convert.ToInt32(reader[C_PageNo]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+                        dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
+                    if (reader.GetName(inti).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+                        strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
                 }
                 return true;
             }
@@ -209,23 +210,17 @@
             {
                 // Each of the eight columns is looked up by name, so a DataRow from a table
                 // missing one throws ArgumentException. The result is false with the earlier
-                // fields already assigned.
+                // fields already assigned. A DBNull column sets its field to null, except
+                // ScanMarkID, which keeps the key it already has.
                 if (!Convert.IsDBNull(drw[C_ScanMarkID]))
                     lngScanMarkID = Convert.ToInt64(drw[C_ScanMarkID]);
-                if (!Convert.IsDBNull(drw[C_PageID]))
-                    lngPageID = Convert.ToInt64(drw[C_PageID]);
-                if (!Convert.IsDBNull(drw[C_ExamOrder]))
-                    intExamOrder = Convert.ToInt32(drw[C_ExamOrder]);
-                if (!Convert.IsDBNull(drw[C_PageNo]))
-                    intPageNo = Convert.ToInt32(drw[C_PageNo]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                lngPageID = Convert.IsDBNull(drw[C_PageID]) ? (long?)null : Convert.ToInt64(drw[C_PageID]);
+                intExamOrder = Convert.IsDBNull(drw[C_ExamOrder]) ? (int?)null : Convert.ToInt32(drw[C_ExamOrder]);
+                intPageNo = Convert.IsDBNull(drw[C_PageNo]) ? (int?)null : Convert.ToInt32(drw[C_PageNo]);
+                dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+                strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+                dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
+                strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
                 return true;
             }
             catch (Exception ex)
